Holding an add or less button in the four attributes window is hard to control. Nothing repeats for one second, then the value changes on every physics step, so a player aiming for a few more points shoots past the target. The repeat should start slowly and speed up the longer the button is held, with the wait and the pace adjustable in the inspector. Pressing a different button should begin its own wait, not inherit the previous one's. Confirming, or opening the window for a character, should also end any hold. Single presses must work as they do now.

The hold logic is a boolean, `isDown`, and an accumulator, `heldTime`. Each add or less handler asks the controller for one calculation and sets `isDown`. `FixedUpdate` then adds `Time.fixedDeltaTime` to `heldTime`, and once the total is greater than 1 it calls `controller.ExecuteCalculate()` on every step. There is no middle ground: the repeat is either silent or as fast as the physics loop can go.

With a step of 0.02 seconds that means about fifty calculations per second from the moment the threshold is crossed. Suppose a player holds the strength add button for one and a half seconds, hoping for four or five points. The press gives one calculation and the half second after the threshold gives about twenty-five more. Reaction time alone covers several points, so landing on a chosen number by holding is mostly luck, and the player has to correct with single presses afterwards.

There is a second weakness in the same state. The press handlers set `isDown` but never touch `heldTime`; only a release or an unhighlight sets it back to zero. If a second button is pressed before either of those arrives, for instance one by pointer and another by the Submit key, the new press inherits the old total. With `heldTime` at 1.5, the next step makes it 1.52, which is already above 1, so the repeat fires at once with no wait for the second button.

The third gap is that confirming does not end a hold. `OnConfirmBtnPressed` stores the result and passes on to the base window, while `isDown` keeps whatever value it had. `OpenWindow` does not clear it either. If the window goes away mid-hold, the flag can still be set when the window is opened for the next character. `CtrlHome` calls `OpenWindow` with a character's `InfoId` each time, so that method is the natural point to guarantee a clean start.

For the pace I want an interval that shrinks as the hold goes on. The simplest alternative is a fixed slower interval, but that trades one problem for another: at five points per second, spending a large pool becomes tedious. Ramping from a slow interval to a fast one gives precision at the start and keeps the present top speed for players who really do want to pour points in.

I keep the wait at one second by default, so the moment at which repeating begins feels familiar. The slow interval defaults to 0.2 seconds, the fast one to 0.02, and the ramp between them takes 2 seconds. These are matters of feel, so they belong in serialized fields with `Range` attributes, where a designer can tune them on the window. Existing prefabs have no saved values for these fields, so Unity uses the initializers and nobody has to touch an asset for the defaults to apply.

To schedule the repeats I keep `heldTime` and add `nextRepeatTime`, the hold time after which the next repeat is due. When `heldTime` is greater than it, the controller calculates once and `nextRepeatTime` moves on by the current interval. Advancing from the due time rather than from the present `heldTime` stops the rounding to whole physics steps from piling up and making the pace slower than configured.

Taking the one and a half second hold again, with the same 0.02 step, the first repeat comes just past one second. The interval is then close to 0.2, so the second lands around 1.2 seconds. By then a tenth of the ramp is done, the interval is about 0.18, and the third comes near 1.4. The fourth is not due until after 1.5. The player gets the press plus about three repeats, where today it is the press plus about twenty-five.

Over a longer hold the ramp catches up. Between one and three seconds it yields roughly twenty-five repeats against about a hundred now, and past three seconds the interval is 0.02, which with that step means a calculation on each step, as today. I allow at most one calculation per step. If the physics step is longer than the fast interval, the due time merely falls behind and every step repeats, so the window never runs a burst of calculations in a single step.

The interval itself is a `Mathf.Lerp` driven by how far `heldTime` has gone past the delay, divided by the ramp time and clamped. A ramp time of zero is allowed by the range. The interval is only asked for after a repeat, when `heldTime` is above the delay, so the division gives positive infinity, the clamp turns it into 1, and the fast pace applies from the beginning. That is a sensible meaning for no ramp, and it needs no special branch.

For the inherited wait, a boolean is not enough, because the window must know which button is being held. I replace `isDown` with a small private enum value naming the button, with `None` for no hold. That keeps a single source of truth instead of a flag and an identity that could disagree. Simply zeroing the timer on every press would be shorter, but if a press handler is called again for the same button during a hold, the wait would start over each time and the repeat might never begin. Today such a call leaves the timer running, and I keep that: only a different button, or a press after a release, starts a new wait.

Starting and ending a hold each get one private method, so the release, unhighlight, confirm and open paths cannot drift apart. In confirm the hold ends before the controller stores the result, so nothing is still repeating when the base window takes over. The public handlers keep their names and signatures, since the buttons are probably wired to them in the prefab, and each one still asks the controller for exactly one calculation with the same argument. The strength add handler used to set the flag before calculating while the others did it after; all of them now calculate first.

I leave the repeated work itself to `ExecuteCalculate`, which presumably replays the last calculation and respects the point limits. That is how the window uses it now, and only the moments at which it is called change. I also stay in `FixedUpdate` with `Time.fixedDeltaTime`, because moving to frame time would alter how the hold behaves when time is scaled, and that is a separate question. The comment at the top of the file describes the every-step repeat, so it has to be rewritten to match.

A play mode test should pin down a few things. A press and release shorter than the delay gives exactly one calculation. A hold of one and a half seconds gives only a handful, and one held past the end of the ramp repeats on each step at the default step of 0.02. Pressing vitality while strength has been held for over a second must produce no repeat until a full delay has passed again. After a confirm, or after `OpenWindow` during a hold, further physics steps must leave the values alone until a new press.

@@ -2,10 +2,11 @@
  * Runs the window for spending points on a character's four attributes through a
  * CtrlFourAttributesWindow, created on the first Show. OpenWindow takes a character ID as its
  * first argument and has the controller load that character, and the controller writes values back
- * through the Update methods. Each add or less button changes one attribute once and sets the held
- * flag. FixedUpdate then repeats the controller's calculation every physics step once the hold
- * passes one second, until a release or unhighlight clears it. Confirm stores the result in the
- * controller before the base window handles the press.
+ * through the Update methods. Each add or less button changes one attribute once and begins a
+ * hold. Once the hold passes repeatDelay, FixedUpdate repeats the controller's calculation, first
+ * every repeatSlowInterval seconds and then faster, down to repeatFastInterval. A release, an
+ * unhighlight, a confirm or opening the window for a character ends the hold. Confirm stores the
+ * result in the controller before the base window handles the press.
  */
 using Fenratro.Data;
 using Fenratro.UI;
@@ -26,9 +27,52 @@
 
 		private CtrlFourAttributesWindow controller;
 
-		private bool isDown = false;
+		/// <summary>
+		/// 長按後開始連續調整前的等待秒數
+		/// </summary>
+		[SerializeField, Range(0.1f, 3f)]
+		private float repeatDelay = 1f;
+
+		/// <summary>
+		/// 連續調整剛開始時的間隔秒數
+		/// </summary>
+		[SerializeField, Range(0.02f, 1f)]
+		private float repeatSlowInterval = 0.2f;
+
+		/// <summary>
+		/// 連續調整最快時的間隔秒數
+		/// </summary>
+		[SerializeField, Range(0.02f, 1f)]
+		private float repeatFastInterval = 0.02f;
+
+		/// <summary>
+		/// 由最慢加速到最快所需的秒數
+		/// </summary>
+		[SerializeField, Range(0f, 10f)]
+		private float repeatRampTime = 2f;
+
+		/// <summary>
+		/// 目前被按住的按鈕
+		/// </summary>
+		private enum HeldBtn
+		{
+			None,
+			StrAdd,
+			VitAdd,
+			DexAdd,
+			SprAdd,
+			StrLess,
+			VitLess,
+			DexLess,
+			SprLess
+		}
+
+		private HeldBtn heldBtn = HeldBtn.None;
 
 		private float heldTime = 0f;
+
+		// The value heldTime has to pass before the next repeat runs.
+		private float nextRepeatTime = 0f;
 
 		public override void Show()
 		{
@@ -41,6 +85,9 @@
 		
 		public override void OpenWindow(params object[] obj)
 		{
+			// A hold left over from the last time the window was open must not change the character
+			// that is about to be loaded.
+			EndHold();
 			base.OpenWindow(obj);
 			// A first argument that is not a string gives a null ID, and calling with no arguments
 			// makes obj[0] throw.
@@ -93,6 +140,8 @@
 
 		public override void OnConfirmBtnPressed()
 		{
+			// End any hold first, so no repeat follows the stored result.
+			EndHold();
 			controller.SetFourAttributeResult();
 			base.OnConfirmBtnPressed();
 		}
@@ -124,81 +173,118 @@
 		{
 			// Leaving a highlighted entry also ends any hold, so auto-repeat does not go on for an
 			// entry that is no longer highlighted.
-			isDown = false;
+			EndHold();
+			fourAttributes.UpdateDescription(string.Empty);
+		}
+
+		/// <summary>
+		/// 力量增加按鈕被按下
+		/// </summary>
+		public void OnStrAddBtnPressed()
+		{
+			controller.CalculateStr(true);
+			BeginHold(HeldBtn.StrAdd);
+		}
+
+		public void OnVitAddBtnPressed()
+		{
+			controller.CalculateVit(true);
+			BeginHold(HeldBtn.VitAdd);
+		}
+
+		public void OnDexAddBtnPressed()
+		{
+			controller.CalculateDex(true);
+			BeginHold(HeldBtn.DexAdd);
+		}
+
+		public void OnSprAddBtnPressed()
+		{
+			controller.CalculateSpr(true);
+			BeginHold(HeldBtn.SprAdd);
+		}
+
+		public void OnStrLessBtnPressed()
+		{
+			controller.CalculateStr(false);
+			BeginHold(HeldBtn.StrLess);
+		}
+
+		public void OnVitLessBtnPressed()
+		{
+			controller.CalculateVit(false);
+			BeginHold(HeldBtn.VitLess);
+		}
+
+		public void OnDexLessBtnPressed()
+		{
+			controller.CalculateDex(false);
+			BeginHold(HeldBtn.DexLess);
+		}
+
+		public void OnSprLessBtnPressed()
+		{
+			controller.CalculateSpr(false);
+			BeginHold(HeldBtn.SprLess);
+		}
+
+		public void OnFourAttributesReleased()
+		{
+			EndHold();
+		}
+
+		/// <summary>
+		/// 開始長按計時
+		/// </summary>
+		private void BeginHold(HeldBtn btn)
+		{
+			// A further press of the button already held carries on the running hold. Any other
+			// button starts its own wait.
+			if (heldBtn == btn)
+			{
+				return;
+			}
+
+			heldBtn = btn;
 			heldTime = 0f;
-			fourAttributes.UpdateDescription(string.Empty);
-		}
-
-		/// <summary>
-		/// 力量增加按鈕被按下
-		/// </summary>
-		public void OnStrAddBtnPressed()
-		{
-			isDown = true;
-			controller.CalculateStr(true);
-		}
-
-		public void OnVitAddBtnPressed()
-		{
-			controller.CalculateVit(true);
-			isDown = true;
-		}
-
-		public void OnDexAddBtnPressed()
-		{
-			controller.CalculateDex(true);
-			isDown = true;
-		}
-
-		public void OnSprAddBtnPressed()
-		{
-			controller.CalculateSpr(true);
-			isDown = true;
-		}
-
-		public void OnStrLessBtnPressed()
-		{
-			controller.CalculateStr(false);
-			isDown = true;
-		}
-
-		public void OnVitLessBtnPressed()
-		{
-			controller.CalculateVit(false);
-			isDown = true;
-		}
-
-		public void OnDexLessBtnPressed()
-		{
-			controller.CalculateDex(false);
-			isDown = true;
-		}
-
-		public void OnSprLessBtnPressed()
-		{
-			controller.CalculateSpr(false);
-			isDown = true;
-		}
-
-		public void OnFourAttributesReleased()
-		{
-			isDown = false;
+			nextRepeatTime = repeatDelay;
+		}
+
+		/// <summary>
+		/// 結束長按
+		/// </summary>
+		private void EndHold()
+		{
+			heldBtn = HeldBtn.None;
 			heldTime = 0f;
 		}
 
+		/// <summary>
+		/// 依按住的時間計算下一次連續調整的間隔
+		/// </summary>
+		private float GetRepeatInterval()
+		{
+			// Called only after heldTime has passed repeatDelay, so a ramp time of zero divides to
+			// infinity and is clamped to the fastest pace.
+			float progress = Mathf.Clamp01((heldTime - repeatDelay) / repeatRampTime);
+			return Mathf.Lerp(repeatSlowInterval, repeatFastInterval, progress);
+		}
+
 		private void FixedUpdate()
 		{
-			if (isDown == true)
-			{
-				heldTime = heldTime + Time.fixedDeltaTime;
-
-				// heldTime is summed from fixedDeltaTime; e.g. with a 0.02 s step, repetition
-				// starts after about 50 steps (just over one second) and then calls
-				// ExecuteCalculate on every step.
-				if (heldTime > 1f)
-				{
-					controller.ExecuteCalculate();
-				}
+			if (heldBtn == HeldBtn.None)
+			{
+				return;
+			}
+
+			heldTime = heldTime + Time.fixedDeltaTime;
+
+			// At most one repeat runs per physics step. The next one is counted from the time this
+			// one was due, so rounding to whole steps does not add up and slow the pace.
+			if (heldTime > nextRepeatTime)
+			{
+				controller.ExecuteCalculate();
+				nextRepeatTime = nextRepeatTime + GetRepeatInterval();
 			}
 		}
 
